A toolbar or menu built from this component has no way to make a single button unavailable for a while. Today the only options are to take the button out of the list, which shifts the positions that click events report and that callers test against, or to rebuild it without a pressed texture, which silently swallows presses and looks the same as an active button. Callers need to switch individual buttons off and back on. A switched-off button should refuse clicks, should still not count as an outside press, and should look dimmed.

Right now every button in m_Items behaves the same way. Press looks up the first rectangle that contains the virtual mouse position. If that button has a pressed texture in Item5, it records the index in m_PressedIndex. Release then turns a release inside the same rectangle into a selection, for mode buttons, and an OnComponentClicked event. Whether a button can click at all is fixed by whether Item5 is null, and Item5 has a private setter, so a caller cannot change it on an existing tuple. Nothing in the component lets a caller say "this button is unavailable right now."

The two workarounds the code suggests are both poor. Removing the item from the list that Textures returns changes every later position, and those positions are what DesignCompEventArgs carries. The game compares args.SelectedIndex against a fixed number and reads Textures[0] for layout, so shifting positions would break it. Replacing the tuple with one whose Item5 is null keeps the positions stable. But the button then looks exactly like an enabled one, and the pressed texture has to be kept somewhere else so it can be restored. Neither gives the user any sign that the button is off.

So I want the enabled state kept beside the items, keyed by position. A HashSet<int> of disabled positions, m_DisabledIndices, is the smallest thing that works. Every button starts enabled because the set starts empty, so nothing changes for existing callers or for the tests that construct a menu and drive Update directly. I also considered putting the flag inside MyTuple as a sixth item. MyTuple is a public generic with five type parameters that callers construct themselves, though, so that would break every construction site.

The public surface is two methods, IsItemEnabled and SetItemEnabled, both taking a position in Textures, plus a DisabledTint colour property. The constructor sets DisabledTint to Color.Gray, so the dimming works without any setup, and callers who want a different look can change it. Both methods throw ArgumentOutOfRangeException for a position outside the current list. Otherwise a misspelled index would quietly disable nothing, and the caller would never notice.

Press is where the click is refused. A hit on a disabled button still returns early, before the outside check. That means it takes the press exactly as a button without a pressed texture does today, and never raises OnOutsideOfComponentClicked. This matters for the surfaces menu, which the game builds with reportOutsideClicks set to true and probably uses to close itself on an outside press. Tapping a greyed entry should not dismiss the menu. The only difference is that m_PressedIndex is not set, so Release is never reached for that press.

Here is a concrete case. Take three buttons, each with a pressed texture, where button 1 is a mode, and disable position 1. A press and release inside button 1's rectangle currently set m_PressedIndex to 1 and make IsTexurePressed return true while the button is held. They then select index 1 and raise OnComponentClicked with SelectedIndex 1. After the change, the press leaves m_PressedIndex at -1 and IsTexurePressed returns false. Update skips Release, because m_PressedIndex is negative, so there is no event and the selection does not change. The same press on button 0 behaves exactly as before.

The awkward case is disabling a button while it is being held. This can happen from another component's handler or from game logic that runs between the press and the release. If I only blocked new presses, the held button would still click on release, which is exactly what the caller was trying to stop. So SetItemEnabled clears m_PressedIndex when it disables the pressed position. The release edge still arrives, because m_WasButtonDown is true, but the m_PressedIndex >= 0 check in Update discards it. IsTexurePressed becomes false immediately, so the game stops skipping component updates.

A click that has already happened is different. If the OnComponentClicked handler disables the button it was just told about, m_PressFinishIndex already holds that position. I leave it alone. The next DrawOnRequest still shows the pressed texture once and still raises OnComponentPressFinishRendereing, so the listener that waits for that event gets it. The pressed texture is drawn with DisabledTint for that one frame, which is an honest picture of the state.

For a selected mode that gets disabled, I keep the selection. The game compares SelectedTexture against specific textures to decide what mode it is in. Silently dropping the selection would change the game's behaviour as a side effect of a visual change. The caller can see the selection, and if it wants it gone it can act on that. Only new clicks are refused.

Drawing needs the visual half. In the loop in DrawOnRequest, a disabled button's tint is DisabledTint, and that wins over the red tint for the selected mode. Otherwise a disabled selected mode would look active. Enabled buttons keep the current choice between Color.Red and Color.White unchanged, and the comment about the red tint is extended to say so. The label of a disabled button should be dimmed too, because black text on a grey button reads as active. DrawLabel therefore takes a colour argument. The title passes Color.Black as before, and button labels pass Color.Black when enabled and DisabledTint when disabled. DrawLabel is private, so the signature change stays inside the class.

Since the set is keyed by position, it follows the position and not the button. The Textures comment already warns that callers can change the list. I extend it to say that inserting or removing items moves the disabled state onto whatever button then occupies that position. If the list shrinks, stale entries beyond the end are harmless, because Press and the draw loop only ask about positions that exist. SetItemEnabled checks the count at the time it is called.

The comment in Press that describes the early return also needs mending. It currently says only a button without a pressed texture takes the press without clicking, and that is no longer the whole story. The field's own summary explains what being disabled means, so a reader of Press can find it.

Tests should pin down several things. The default is that every IsItemEnabled returns true and existing click sequences report the same indices. A press and release on a disabled button with a pressed texture raise neither OnComponentClicked nor OnOutsideOfComponentClicked, and leave IsTexurePressed false. Disabling the held button before the release cancels the click. Re-enabling restores clicking. Out-of-range positions throw. A case that disables a selected mode should check that SelectedTexture is unchanged.

The change is additive. Constructor arguments, event names and DesignCompEventArgs stay as they are. Every existing caller keeps its current behaviour until it calls SetItemEnabled with false.

@@ -71,6 +71,12 @@
         /// edges.
         /// </summary>
         private bool m_WasButtonDown;
+        /// <summary>
+        /// Positions in m_Items whose buttons are disabled. A disabled button still takes a press,
+        /// so the press is not reported as outside, but it never clicks and it is drawn with
+        /// DisabledTint. Every button starts enabled.
+        /// </summary>
+        private HashSet<int> m_DisabledIndices = new HashSet<int>();
 
         #endregion
 
@@ -88,6 +94,8 @@
             m_ResolutionRenderer = resolutionRenderer;
             m_ReportOutsideClicks = reportOutsideClicks;
             m_SpriteBatch = new SpriteBatch(game.GraphicsDevice);
+            // Disabled buttons are dimmed with grey unless the caller picks another colour.
+            DisabledTint = Color.Gray;
             // FindIndex gives -1 when no item is a mode, which leaves nothing selected.
             if (selectFirstMode)
                 m_SelectedIndex = items.FindIndex(item => item.Item4);
@@ -101,10 +109,13 @@
 
         public float FontScale { get; set; }
         public bool UseRedTintOnSelectedTexture { get; set; }
+        /// <summary>Tint for the texture and label of a disabled button.</summary>
+        public Color DisabledTint { get; set; }
 
         /// <summary>
         /// This returns the component's own list, so changes a caller makes to it change what is
-        /// drawn and hit-tested.
+        /// drawn and hit-tested. Enabled state belongs to a position, not to a button, so inserting
+        /// or removing items moves it onto whatever button then sits at that position.
         /// </summary>
         public List<MyTuple<Texture2D, Rectangle, string, bool, Texture2D>> Textures
         {
@@ -115,6 +126,36 @@
         {
             // The result is null while no mode has been selected.
             get { return m_SelectedIndex >= 0 ? m_Items[m_SelectedIndex].Item1 : null; }
+        }
+
+        /// <summary>
+        /// Whether the button at this position in Textures can be clicked.
+        /// </summary>
+        public bool IsItemEnabled(int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return !m_DisabledIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Enables or disables the button at this position in Textures. Disabling the button that is
+        /// being held cancels that press, so its release clicks nothing and IsTexurePressed turns
+        /// false. A click that has already happened still finishes rendering and raises its event.
+        /// A disabled mode that is selected stays selected; only new clicks are refused.
+        /// </summary>
+        public void SetItemEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= m_Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (enabled)
+            {
+                m_DisabledIndices.Remove(index);
+                return;
+            }
+            m_DisabledIndices.Add(index);
+            if (m_PressedIndex == index)
+                m_PressedIndex = -1;
         }
 
         /// <summary>
@@ -149,9 +190,9 @@
             int index = m_Items.FindIndex(item => item.Item2.Contains(position));
             if (index >= 0)
             {
-                // A button without a pressed texture takes the press without ever clicking, and it
-                // raises no outside event.
-                if (m_Items[index].Item5 != null)
+                // A button without a pressed texture, or a disabled one, takes the press without
+                // clicking, and it raises no outside event.
+                if (m_Items[index].Item5 != null && !m_DisabledIndices.Contains(index))
                     m_PressedIndex = index;
                 return;
             }
@@ -188,19 +229,20 @@
             if (m_Background != null && m_Background.Item1 != null)
                 m_SpriteBatch.Draw(m_Background.Item1, m_ResolutionRenderer.VirtualToScreen(m_Background.Item2), null, Color.White);
             if (m_Font != null && !string.IsNullOrEmpty(m_Title) && m_Background != null)
-                DrawLabel(m_Title, m_Background.Item2);
+                DrawLabel(m_Title, m_Background.Item2, Color.Black);
             for (int i = 0; i < m_Items.Count; i++)
             {
                 var item = m_Items[i];
+                bool enabled = !m_DisabledIndices.Contains(i);
                 // A button shows its pressed texture while held, or until the first draw after its
                 // click.
                 bool pressed = i == m_PressedIndex || i == m_PressFinishIndex;
                 // The red tint applies only to the selected mode, and only when the tint property
-                // is set.
-                Color tint = i == m_SelectedIndex && UseRedTintOnSelectedTexture ? Color.Red : Color.White;
+                // is set. A disabled button takes DisabledTint instead, even when it is selected.
+                Color tint = !enabled ? DisabledTint : (i == m_SelectedIndex && UseRedTintOnSelectedTexture ? Color.Red : Color.White);
                 m_SpriteBatch.Draw(pressed ? item.Item5 : item.Item1, m_ResolutionRenderer.VirtualToScreen(item.Item2), null, tint);
                 if (m_Font != null && !string.IsNullOrEmpty(item.Item3))
-                    DrawLabel(item.Item3, item.Item2);
+                    DrawLabel(item.Item3, item.Item2, enabled ? Color.Black : DisabledTint);
             }
             m_SpriteBatch.End();
 
@@ -214,12 +256,12 @@
                 OnComponentPressFinishRendereing(this, new DesignCompEventArgs(finished));
         }
 
-        private void DrawLabel(string text, Rectangle rectangle)
+        private void DrawLabel(string text, Rectangle rectangle, Color color)
         {
             // Labels start at the top-left corner of the scaled rectangle; they are not centred in
             // it.
             Rectangle screen = m_ResolutionRenderer.VirtualToScreen(rectangle);
-            m_SpriteBatch.DrawString(m_Font, text, new Vector2(screen.X, screen.Y), Color.Black, FontScale);
+            m_SpriteBatch.DrawString(m_Font, text, new Vector2(screen.X, screen.Y), color, FontScale);
         }
     }
 
